The General settings page builds its two check boxes by hand, repeating the same eight or so property assignments for each. The two change handlers also repeat the same try/catch and logging. Because the two setups are written out separately, they have already drifted apart. The console box loads its stored value before its handler is attached. The startup-wizard box attaches its handler first, so opening the page writes a stored "true" straight back into ConfigSer_. I want both boxes built and wired one shared way, with no write-back on initialisation, so a third box could be added without copying the pattern again.

Today the constructor creates ConsoleCheckBox_ at the very top, before the background panel exists. It configures the box only after InitGraphics has run. StartupWizardCheckBox_ is then configured through a second, almost identical run of assignments. Both get AutoSize true, the panel's back colour, a Size of 312 by 17, UseVisualStyleBackColor true and Visible false. Only the name, text, location and stored value differ, plus a TabIndex of 12 that only the console box has. The two CheckedChanged handlers are the same try/catch. Each writes one field and logs through LogComponent with the handler's own method name.

The duplication has already caused a real inconsistency. For the console box, Checked is assigned first and the handler is attached afterwards, so the initial value is never written back. For the wizard box, the handler is attached first and Checked is set afterwards. The existing comment admits that a stored true therefore raises CheckedChanged and assigns ShowStartUpWizard_ again. That write is redundant at best. If the ConfigSer_ setter does anything beyond storing the flag, it probably runs for no reason every time the page is built. Nothing about the wizard box needs that behaviour; it is simply a copy that was written in a different order.

I want one private factory on this class. It takes the name, text, location, initial checked state and the handler, applies the shared properties, and returns the box. It sets Checked before attaching the handler, so both boxes follow the console box's order. The console box's TabIndex of 12 stays as a single assignment after the factory call. Setting TabIndex does not raise CheckedChanged, so attaching the handler first does no harm there. The factory does not add the box to the panel. The existing code adds the panel to Parent_.Controls before the boxes are added to the panel, and I keep that sequence untouched.

For the handlers I considered one shared handler that looks at the sender. That would still need a branch per box and would change the method name written to the log. Instead each handler stays, so the event wiring and names are unchanged, and each delegates to a helper. The helper runs an Action inside the existing try/catch. The handler passes in MethodBase.GetCurrentMethod().ToString(). That argument is evaluated inside the handler itself, not inside the lambda, so the logged origin is still the handler's signature, exactly as now. The comment about a failed write being logged while the box keeps its new state moves into that helper, where it stays true.

Creating ConsoleCheckBox_ moves from the first line of the constructor down to where it is configured. Nothing between those two points touches the box, so that changes nothing. GetUseableUpperLeftCorner is still called after InitGraphics, and I keep the comment that explains why. The wizard box's location is still computed from ConsoleCheckBox_.Location.X and ConsoleCheckBox_.Bottom + 10. The console box is fully configured with its Size and AutoSize before that point, just as before, so Bottom gives the same value. Action and the lambda syntax need only System, which is already imported.

Take a stored ShowStartUpWizard_ of true. Today the wizard box flips from its default false to true after the handler is attached. The handler fires and assigns true to ConfigSer_.ShowStartUpWizard_ once during construction. With the new code Checked becomes true before the handler exists, so no assignment happens. The box still shows as checked. With a stored false, neither version raises the event, because Checked never changes from its default. For DetachConsole_, both versions behave the same for either value.

The one difference a caller would notice is the missing redundant write of a true wizard flag while the page is built. That is the inconsistency the task asks to remove. Toggling either box afterwards still writes the new value immediately. A throwing setter is still logged with logCritical and logStack. HideEverything and ShowEverything are untouched, and the boxes still start hidden.

A test should build the page with ShowStartUpWizard_ true and check that the setter is not invoked during construction, while the box reads as checked. It should also check that toggling each box writes the matching field. Finally, it should confirm that both boxes keep their names, texts, the 312 by 17 size, and the 10 px vertical gap between them.

@@ -23,46 +23,27 @@
 		public GeneralSettings(Settings parent)
 			: base(parent)
 		{
-			this.ConsoleCheckBox_ = new CheckBox();
 			this.SettingsBackgroundPanel_ = new SettingsBackgroundPanel("Settings :: General", "General");
 			this.SettingsBackgroundPanel_.Location = this.Parent_.OffsetForPages();
 			this.SettingsBackgroundPanel_.Size = this.Parent_.PageSize();
 
 			this.SettingsBackgroundPanel_.InitGraphics();
 
-			//
-			// ConsoleCheckBox_
-			// 
-			this.ConsoleCheckBox_.AutoSize = true;
-			this.ConsoleCheckBox_.BackColor = this.SettingsBackgroundPanel_.GetBackColor();
 			// GetUseableUpperLeftCorner depends on the panel's inner rectangle, so InitGraphics
 			// must have run already.
-			this.ConsoleCheckBox_.Location = this.SettingsBackgroundPanel_.GetUseableUpperLeftCorner();
-			this.ConsoleCheckBox_.Name = "ConsoleCheckBox";
-			this.ConsoleCheckBox_.Size = new System.Drawing.Size(312, 17);
+			this.ConsoleCheckBox_ = this.CreateSettingCheckBox("ConsoleCheckBox",
+				"Detach console window (needed for scanf functionality, etc.)",
+				this.SettingsBackgroundPanel_.GetUseableUpperLeftCorner(),
+				this.Parent_.Parent_.DetachConsole_,
+				new System.EventHandler(this.ConsoleCheckBox_CheckedChanged));
 			this.ConsoleCheckBox_.TabIndex = 12;
-			this.ConsoleCheckBox_.Text = "Detach console window (needed for scanf functionality, etc.)";
-			this.ConsoleCheckBox_.UseVisualStyleBackColor = true;
-			this.ConsoleCheckBox_.Visible = false;
-			// Checked is set before the handler is attached, so this initial value is not written
-			// back.
-			this.ConsoleCheckBox_.Checked = this.Parent_.Parent_.DetachConsole_;
-			this.ConsoleCheckBox_.CheckedChanged += new System.EventHandler(this.ConsoleCheckBox_CheckedChanged);
 
-			this.StartupWizardCheckBox_ = new CheckBox();
-			this.StartupWizardCheckBox_.BackColor = this.SettingsBackgroundPanel_.GetBackColor();
-			this.StartupWizardCheckBox_.AutoSize = true;
 			// Aligned with the console box and placed 10 px below it.
-			this.StartupWizardCheckBox_.Location = new Point(ConsoleCheckBox_.Location.X, ConsoleCheckBox_.Bottom + 10);
-			this.StartupWizardCheckBox_.Name = "StartupWizardCheckBox";
-			this.StartupWizardCheckBox_.Size = new System.Drawing.Size(312, 17);
-			this.StartupWizardCheckBox_.Text = "Show Startup Wizard";
-			this.StartupWizardCheckBox_.UseVisualStyleBackColor = true;
-			this.StartupWizardCheckBox_.Visible = false;
-			this.StartupWizardCheckBox_.CheckedChanged += new System.EventHandler(this.StartupWizardCheckBox_CheckedChanged);
-			// The handler is already attached here. If the stored value is true, setting Checked
-			// raises CheckedChanged, which writes that same value back to ConfigSer_.
-			this.StartupWizardCheckBox_.Checked = this.Parent_.Parent_.ConfigSer_.ShowStartUpWizard_;
+			this.StartupWizardCheckBox_ = this.CreateSettingCheckBox("StartupWizardCheckBox",
+				"Show Startup Wizard",
+				new Point(ConsoleCheckBox_.Location.X, ConsoleCheckBox_.Bottom + 10),
+				this.Parent_.Parent_.ConfigSer_.ShowStartUpWizard_,
+				new System.EventHandler(this.StartupWizardCheckBox_CheckedChanged));
 
 			this.Parent_.Controls.Add(this.SettingsBackgroundPanel_);
 
@@ -84,29 +65,46 @@
 			this.SettingsBackgroundPanel_.Show();
 		}
 
+		private CheckBox CreateSettingCheckBox(string name, string text, Point location, bool isChecked, EventHandler onChanged)
+		{
+			CheckBox box = new CheckBox();
+			box.AutoSize = true;
+			box.BackColor = this.SettingsBackgroundPanel_.GetBackColor();
+			box.Location = location;
+			box.Name = name;
+			box.Size = new System.Drawing.Size(312, 17);
+			box.Text = text;
+			box.UseVisualStyleBackColor = true;
+			box.Visible = false;
+			// Checked is set before the handler is attached, so the initial value is not written
+			// back.
+			box.Checked = isChecked;
+			box.CheckedChanged += onChanged;
+			return box;
+		}
+
 		private void ConsoleCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.StoreSetting(() => this.Parent_.Parent_.DetachConsole_ = this.ConsoleCheckBox_.Checked,
+				MethodBase.GetCurrentMethod().ToString());
+		}
+
+		private void StartupWizardCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.StoreSetting(() => this.Parent_.Parent_.ConfigSer_.ShowStartUpWizard_ = this.StartupWizardCheckBox_.Checked,
+				MethodBase.GetCurrentMethod().ToString());
+		}
+
+		private void StoreSetting(Action store, string origin)
 		{
 			try
 			{
 				// If the write throws, it is logged and the box keeps its new state.
-				this.Parent_.Parent_.DetachConsole_ = this.ConsoleCheckBox_.Checked;
+				store();
 			}
 			catch (Exception ex)
 			{
-				LogComponent.logCritical(ex, MethodBase.GetCurrentMethod().ToString());
-				LogComponent.logStack(ex, "");
-			}
-		}
-
-		private void StartupWizardCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				this.Parent_.Parent_.ConfigSer_.ShowStartUpWizard_ = this.StartupWizardCheckBox_.Checked;
-			}
-			catch (Exception ex)
-			{
-				LogComponent.logCritical(ex, MethodBase.GetCurrentMethod().ToString());
+				LogComponent.logCritical(ex, origin);
 				LogComponent.logStack(ex, "");
 			}
 		}
